The collected vehicle figures can end up with a minimum above its maximum, for example a litre price, cost per 100 km or consumption. Nothing reports this today, so the details show contradictory numbers without comment. A caller needs a clear error naming the pair, the values and the vehicle.

The class only holds the figures that the constructor, the model and the calc engine fill in. It has three min/max pairs: MinPreisProLiter/MaxPreisProLiter, MinPreisProHundertKm/MaxPreisProHundertKm and VerbrauchMinLiter/VerbrauchMaxLiter. Each pair is set by separate code, and the setters accept any decimal. If a calculation mixes them up, the object still carries values such as a minimum of 1.89 and a maximum of 1.59. Anyone who receives the object has no way to tell that it is inconsistent, short of comparing every pair themselves.

I want the object to check its own pairs, because that is the one place that knows which properties belong together. I do not want to throw from the setters. The model assigns Min and Max one after another, and in the single-trip case the calc engine sets MaxPreisProHundertKm from MinPreisProHundertKm after the minimum. A setter check would fire between two assignments that are both valid. So the check is a separate public method that callers run once all values are in place. It throws InvalidOperationException, because the object's state is wrong, not an argument. The message names both properties with nameof, their values and the Fahrzeug name, so it points straight at the broken calculation. A private helper keeps the three comparisons identical.

The comparison is strictly min > max, so equal values pass. The single-trip case, where Max equals Min, passes. So does a fresh object whose pairs are all still 0. If only a minimum is set and its maximum is left at the default 0, the check fails. That is intended, but existing callers probably never run the check, so nothing they do today changes. The exception type needs a using for System, which the file does not have yet. A test should pin down that equal and default values pass, and that each pair fails on its own with its property names in the message.

For example, with MinPreisProLiter 1.89, MaxPreisProLiter 1.59 and Fahrzeug "Golf", nothing happens today. With the check, the call throws with "MinPreisProLiter (1.89) liegt über MaxPreisProLiter (1.59) beim Fahrzeug 'Golf'." With VerbrauchMinLiter 6.2 and VerbrauchMaxLiter 6.2, the check returns normally.

@@ -1,3 +1,4 @@
+using System;
 using Rendazo.MeinGeld.Services.PocoEntities;
 
 namespace Rendazo.MeinGeld.Modules.Fahrzeugverwaltung.Model
@@ -68,5 +69,23 @@
         ///<summary>Durchschnittlicher Verbrauch in Litern pro 100 km.</summary>
         public decimal VerbrauchDurchschnittsliter { get; set; }
         #endregion // Kosten und Verbrauch pro 100 km
+
+        ///<summary>Prüft, dass kein berechnetes Minimum über dem zugehörigen Maximum liegt.</summary>
+        ///<exception cref="InvalidOperationException">Ein Minimum liegt über seinem Maximum.</exception>
+        public void PruefeMinMax()
+        {
+            PruefeBereich(nameof(MinPreisProLiter), MinPreisProLiter, nameof(MaxPreisProLiter), MaxPreisProLiter);
+            PruefeBereich(nameof(MinPreisProHundertKm), MinPreisProHundertKm, nameof(MaxPreisProHundertKm), MaxPreisProHundertKm);
+            PruefeBereich(nameof(VerbrauchMinLiter), VerbrauchMinLiter, nameof(VerbrauchMaxLiter), VerbrauchMaxLiter);
+        }
+
+        private void PruefeBereich(string minName, decimal min, string maxName, decimal max)
+        {
+            if (min > max)
+            {
+                throw new InvalidOperationException(
+                    $"{minName} ({min}) liegt über {maxName} ({max}) beim Fahrzeug '{Fahrzeug}'.");
+            }
+        }
     }
 }
